The title intro shows a quit button that pops in and grows on hover, but clicking it does nothing, and no key leaves the game from this screen. The only working exit leads to the home scene. Clicking quit, or pressing Escape, should play an exit in the same style as the start exit and then close the application. Where closing is not possible, such as the editor or a web build, the player must not be left on a black screen. Clicking start must behave exactly as it does now.

The intro has two buttons, btn_start and btn_quit. Both pop in from a scale of 0.0001 and grow to 1.2 on hover through hvrbtn. Only the start button has a click handler. clickStart sets the one-shot clickedsomething flag and runs doLeaveAnimation. That method flashes camflash twice, shrinks btn_start at once and btn_quit after 0.15 s, cancels the title drift, sends both titles back off screen, throws the trombone toward the camera and fades camfade to black from 0.5 s to 0.75 s. It then invokes goToTitle at 0.8 s, which cancels every tween and loads "home". Nothing handles the quit button, so a player who clicks it gets hover feedback and nothing else. Escape is also ignored on this screen.

I want the quit path to match the start path: same one-shot guard, same choreography, different ending. The simplest shape is a public clickQuit that mirrors clickStart. It checks and sets clickedsomething, then runs the same leave animation. The animation needs to know why it is running, so I store that in a private quitting field set just before the call.

I considered giving doLeaveAnimation a bool parameter. That would mean touching clickStart and its call. The test suite calls IntroController.clickStart and then waits a second, and clickStart is wired to the start button, so I would rather leave that method alone. The field defaults to false, so clickStart's call still runs the start exit unchanged. The field only becomes true on the quit path, and it lives for one scene instance, because either scene load creates a fresh controller.

Sharing one animation avoids copying about twenty lines of tween setup that would drift apart. The differences are small, so I branch on them inside doLeaveAnimation. The clicked button should leave first, so I pick firstbtn and secondbtn from quitting. On start that gives btn_start then btn_quit after 0.15 s, exactly as today. On quit the order flips.

The white flash reads as "entering" something, so I keep it on the start path only. Throwing the trombone at the camera likewise belongs to going in. On quit I scale the trombone down to 0.001 over 0.5 s with easeInBack instead. A scale tween does not depend on where the trombone sits in world space, unlike a guessed move target. It also does not fight the z rotation that Update applies every frame.

The title slide-out and the fade are shared unchanged. The comment on the fade says it finishes before the scene loads at 0.8 s. That becomes incomplete once the 0.8 s mark can also mean quitting, so I widen it to cover both endings. The final Invoke picks "quitGame" or "goToTitle" by the same field. Invoke takes a method name string, so a conditional expression choosing between the two names works as before.

quitGame does the same clean-up as goToTitle with LeanTween.cancelAll, so the looping wave and pattern tweens do not outlive the scene. Then it calls Application.Quit. That call is ignored in the editor and in WebGL builds. After the fade the screen would then stay black, and clickedsomething blocks every further click. A player there is stuck.

For those cases I reload the active scene by name through SceneManager, which the file already imports for the home load. The intro replays from its own Start. The fresh instance has clickedsomething and quitting back at false, so the buttons work again. I check Application.isEditor and Application.platform against RuntimePlatform.WebGLPlayer, both plain UnityEngine calls. Reloading is better than hiding the quit button on those platforms, because the exit animation can still be tried in the editor.

Escape goes in Update next to the rotations. Input.GetKeyDown(KeyCode.Escape) calls clickQuit, so the keyboard path reuses the same guard. A second Escape, an Escape after start was clicked, or a mouse click after Escape all fall through the clickedsomething check. This probably assumes the legacy input manager is active for the project, which is Unity's default. That still has to be checked if the project switched to the newer input package, where the legacy calls would throw.

Pressing Escape during the first second is an edge case worth thinking about. The slide-in tweens may still be running, and introtext is still pending through Invoke at 1.01 s. doLeaveAnimation cancels the title tweens, but the later introtext call would start a new ping-pong drift. That already happens if start is clicked that early, and the 0.8 s scene change (or cancelAll) ends it either way. So quit inherits the same behaviour rather than a new problem. The button pop-in tweens are a similar case. If the 0.95 s pop-in of btn_quit has not begun, it may still grow the button during the fade. That is also shared with the start path and hidden by the fade.

As an example, take a click on start at any time after the intro settles. Today btn_start shrinks to 0.001 over 0.25 s, btn_quit follows from 0.15 s to 0.4 s, the flash plays twice, the trombone moves to (1.75, 4.25, -2.5) over 0.5 s, the fade runs from 0.5 to 0.75 s and "home" loads at 0.8 s. With the new lines quitting is false, so every one of those values holds. The test's wait of 1 s still ends after the load.

Now a click on quit. Today nothing happens beyond the hover scale to 1.2 and back to 1. With the new lines btn_quit shrinks first over 0.25 s and btn_start follows from 0.15 s to 0.4 s. There is no flash. The titles leave over 0.45 s, the trombone shrinks over 0.5 s and the fade runs from 0.5 to 0.75 s. At 0.8 s a standalone build closes, and the editor or a web build reloads the intro.

The header comment and the doc comment on clickedsomething both describe clickStart as the only setter. I update them to name clickQuit, Escape and the two endings, so they stay true.

A test should pin down a few things. clickQuit followed by clickStart must not load "home", because the first call owns the flag. clickStart followed by clickQuit must still load "home" as today. In the test harness, which probably runs in the editor, one second after clickQuit the active scene should be the intro scene again, with both buttons back at their pop-in scale. The existing clickStart scenario should pass untouched.

@@ -2,9 +2,10 @@
  * Plays the title intro: a fade in from black, a camera swing and zoom onto the trombone,
  * scrolling waves and pattern, title pieces sliding in, and start and quit buttons popping in.
  * After about a second introtext gives the titles a ping-pong drift, while Update keeps the
- * trombone and both spirals spinning. clickStart sets a one-shot flag that blocks further clicks
- * and hover scaling, then plays the exit animation. The home scene loads 0.8 s later, after every
- * tween is cancelled.
+ * trombone and both spirals spinning. clickStart and clickQuit (also reached with Escape) set a
+ * one-shot flag that blocks further clicks and hover scaling, then play the exit animation. After
+ * 0.8 s every tween is cancelled and the home scene loads, or, for quit, the application closes.
+ * Where quitting is not possible (editor, web player) the intro scene reloads instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,16 @@
 public class IntroController : MonoBehaviour {
 
 	/// <summary>
-	/// Set once by clickStart; from then on hvrbtn and later start clicks do nothing.
+	/// Set once by clickStart or clickQuit; from then on hvrbtn and later start or quit clicks
+	/// do nothing.
 	/// </summary>
 	private bool clickedsomething;
+	
+	/// <summary>
+	/// Set by clickQuit before the exit animation, so it plays the quit variant and closes the
+	/// application instead of loading the home scene.
+	/// </summary>
+	private bool quitting;
 	
 	public Camera trombonecam;
 	
@@ -158,15 +166,40 @@
 		bgspiral1.transform.Rotate(new Vector3(0f, 0f, 180f * Time.deltaTime));
 	
 		bgspiral2.transform.Rotate(new Vector3(0f, 0f, 283f * Time.deltaTime));
-	
-	}
-	
-	
-	
-	
-	
-	
-	
+		
+		// Escape works like the quit button, including its one-shot guard.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+		
+			clickQuit();
+		
+		}
+	
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Quit button handler, also reached with Escape. Plays the same one-shot exit as clickStart,
+	/// with the quit button leaving first, then closes the application.
+	/// </summary>
+	public void clickQuit() {
+	
+		if(!clickedsomething) {
+		
+			clickedsomething = true;
+			
+			quitting = true;
+		
+			doLeaveAnimation();
+			
+		}
+		
+	}
 	
 	public void clickStart() {
 	
@@ -186,12 +219,20 @@
 	
 	private void doLeaveAnimation() {
 	
-		LeanTween.alpha(camflash, 1f, 0f);
-		// The flash snaps to full, then fades out over 0.1 s, twice.
-		LeanTween.alpha(camflash, 0f, 0.1f).setEase(LeanTweenType.easeInQuint).setLoopClamp().setLoopCount(2);
-		
-		LeanTween.scale(btn_start, new Vector3(0.001f, 0.001f, 1f), 0.25f).setEase(LeanTweenType.easeInOutQuart);
-		LeanTween.scale(btn_quit, new Vector3(0.001f, 0.001f, 1f), 0.25f).setDelay(0.15f).setEase(LeanTweenType.easeInOutQuart);
+		// The clicked button shrinks first and the other follows 0.15 s later.
+		GameObject firstbtn = quitting ? btn_quit : btn_start;
+		GameObject secondbtn = quitting ? btn_start : btn_quit;
+		
+		if(!quitting) {
+		
+			LeanTween.alpha(camflash, 1f, 0f);
+			// The flash snaps to full, then fades out over 0.1 s, twice.
+			LeanTween.alpha(camflash, 0f, 0.1f).setEase(LeanTweenType.easeInQuint).setLoopClamp().setLoopCount(2);
+		
+		}
+		
+		LeanTween.scale(firstbtn, new Vector3(0.001f, 0.001f, 1f), 0.25f).setEase(LeanTweenType.easeInOutQuart);
+		LeanTween.scale(secondbtn, new Vector3(0.001f, 0.001f, 1f), 0.25f).setDelay(0.15f).setEase(LeanTweenType.easeInOutQuart);
 
 		// Stops the ping-pong drift before the titles are sent back off screen.
 		LeanTween.cancel(titletop);
@@ -200,12 +241,22 @@
 		
 		LeanTween.moveLocal(titlebottom, new Vector3(1661f, 102f, 0f), 0.45f).setEase(LeanTweenType.easeInQuart);
 		
-		LeanTween.move(trombone, new Vector3(1.75f, 4.25f, -2.5f), 0.5f).setEase(LeanTweenType.easeInQuart);
-		
-		// The fade to black runs from 0.5 s to 0.75 s, finishing before the scene loads at 0.8 s.
+		if(quitting) {
+		
+			// Quitting shrinks the trombone away instead of throwing it at the camera.
+			LeanTween.scale(trombone, new Vector3(0.001f, 0.001f, 0.001f), 0.5f).setEase(LeanTweenType.easeInBack);
+		
+		} else {
+		
+			LeanTween.move(trombone, new Vector3(1.75f, 4.25f, -2.5f), 0.5f).setEase(LeanTweenType.easeInQuart);
+		
+		}
+		
+		// The fade to black runs from 0.5 s to 0.75 s, finishing before the scene loads or the
+		// application quits at 0.8 s.
 		LeanTween.alpha(camfade, 1f, 0.25f).setDelay(0.5f);
 	
-		Invoke("goToTitle", 0.8f);
+		Invoke(quitting ? "quitGame" : "goToTitle", 0.8f);
 	}
 	
 	private void goToTitle() {
@@ -216,4 +267,22 @@
 		
 		SceneManager.LoadScene("home");
 	}
+	
+	private void quitGame() {
+	
+		// Same clean-up as goToTitle before the application closes.
+		LeanTween.cancelAll();
+		
+		if(Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer) {
+		
+			// Application.Quit does nothing here, so replay the intro rather than leave the
+			// player on a black screen with every click blocked.
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		
+		} else {
+		
+			Application.Quit();
+		
+		}
+	}
 }
